PictureButton does not behave like a real push button while it is pressed. Once the left button goes down it keeps the pressed picture even if the pointer is dragged off the control, and it does not return to it when the pointer comes back. If capture is lost mid-press, for example when a dialog opens, the button can stay pressed-looking. After being re-enabled under the pointer it shows the resting picture instead of the hover one. Assigning MouseDownImage during a press also has no visible effect.

The picture should always match the button's actual state.

Today the control has no notion of a state. Each mouse handler picks an image directly. MouseEnter shows m_MouseEnterImage, MouseLeave shows m_MouseLeaveImage, and MouseDown shows m_MouseDownImage. MouseUp decides between hover and rest from the release point. EnabledChanged shows either the resting or the disabled picture. The only thing remembered between events is m_MouseInside. Nothing records that the left button is currently held.

The missing flag is the root cause. Without it the control cannot tell "hovering" from "pressed and hovering". So it cannot react when the pointer moves while the button is down. There is no OnMouseMove override at all.

Once MouseDown has shown the pressed picture, nothing changes it until MouseUp. While the button is held the control has mouse capture, so MouseLeave is probably deferred until release. Dragging out therefore keeps the pressed look, which misleads the user. A click is only raised when the release happens over the control, yet the picture says a release there would click.

Here is a concrete case. Press the left button at (10, 10) and drag to (-5, 10) without releasing. The present code keeps m_MouseDownImage on screen the whole time. With the change, the first move event outside switches to m_MouseLeaveImage. Dragging back to (10, 10) brings m_MouseDownImage back. Releasing there shows m_MouseEnterImage, exactly as MouseUp already does today.

Capture can also disappear without a MouseUp, for example when a message box opens from a MouseDown handler or the user switches windows. The pressed picture then stays until some later enter or leave.

The property setters have the same blind spot. MouseEnterImage refreshes when Enabled && m_MouseInside, and MouseLeaveImage when Enabled && !m_MouseInside. MouseDownImage never refreshes, even in the middle of a press. One settings view assigns MouseDownImage to itself, probably hoping to refresh the picture; today that does nothing.

I want one source of truth instead of scattered decisions. I will add a second flag, m_LeftButtonDown, and a private CurrentState property. It yields Disabled when the control is disabled. Otherwise it yields Pressed when the button is held and the pointer is inside, Hover when only the pointer is inside, and Normal in every other case. Being held but outside counts as Normal, which is how standard push buttons look.

A small GetImageForState maps each state to its field, and RefreshImage shows that image through the existing ShowImage. Every handler then only updates the two flags and calls RefreshImage. Each setter shows its new value only when CurrentState is the state that image belongs to. The private enum stays inside the class, because callers have no need to name it.

The file suggests a cheaper alternative: add an OnMouseMove that calls ShowImage with the down or leave image, and leave the rest alone. I prefer not to. The rules about which picture belongs to which situation would then live in six handlers and four setters. It is already easy to see them drift: the MouseDownImage setter is the one that forgot. A derived state keeps the setters, the handlers and the enable logic consistent by construction.

The null rule stays. ShowImage still ignores a null image, so a state without a picture keeps whatever was shown before. This matters for the designer code that assigns null to ImageForDisable or MouseLeaveImage. I will keep the class summary's sentence about it and extend the summary to describe the drag-out behaviour. The remark on OnMouseUp stays accurate as written.

On MouseDown with the left button, I set m_LeftButtonDown and recompute m_MouseInside from e.Location; the point should always be inside. OnMouseMove only does something while the flag is set, and only when the inside/outside answer changes. That avoids reassigning Image, and so repainting, on every move. MouseUp clears the flag and recomputes inside from the release point, as it does now.

For lost capture I override OnMouseCaptureChanged. If the flag is still set and Capture is false, I clear the flag and refresh. In a normal release the framework probably drops capture only after OnMouseUp has run. By then the flag is already clear, so the handler does nothing; if the order were reversed, both paths reach the same state anyway.

To decide where the pointer is outside a mouse event, I add IsPointerOver. It returns false unless the handle exists and the control is visible. That matters because EnabledChanged can fire during InitializeComponent, and PointToClient would otherwise force a handle early. Otherwise it tests ClientRectangle against PointToClient(Control.MousePosition).

Enabling is the one change callers can notice beyond the press behaviour. OnEnabledChanged currently forces m_MouseInside to false and shows the resting picture. MouseLeave is not delivered while disabled, so that flag can be stale. Now the handler clears m_LeftButtonDown and sets m_MouseInside to Enabled && IsPointerOver(), then refreshes.

A button re-enabled under a stationary pointer shows m_MouseEnterImage rather than m_MouseLeaveImage. Disabling still shows m_ImageForDisable, as before. Initial construction is unchanged: in InitializeComponent the control is enabled, the pointer flags are false, and assigning MouseLeaveImage shows it immediately. The designer-generated callers therefore get what they get today.

There is one edge I accept. If the control becomes enabled under the pointer and the pointer then jumps out without a single move message inside, MouseLeave may not fire, so the hover picture could linger until the next enter. In practice the first move inside starts the framework's enter/leave tracking, so this should be rare.

A test should pin down several things. The picture follows press, drag-out, drag-back and release. Losing capture mid-press returns to hover or rest. Assigning MouseDownImage while pressed shows it at once. Right-button presses leave everything alone. Null images keep the previous picture in every transition. Click events are untouched, since nothing here overrides OnClick.

@@ -7,17 +7,28 @@
 {
     /// <summary>
     /// A picture box used as a button: it shows MouseLeaveImage at rest, MouseEnterImage under the
-    /// mouse, MouseDownImage while pressed and ImageForDisable while disabled. A state whose image
-    /// is null keeps the picture shown before.
+    /// mouse, MouseDownImage while pressed and ImageForDisable while disabled. Like a push button,
+    /// it only looks pressed while the left button is held with the pointer over it: dragged out
+    /// it looks as at rest, dragged back in it looks pressed again. A state whose image is null
+    /// keeps the picture shown before.
     /// </summary>
     public class PictureButton : PictureBox
     {
         #region 字段
+        private enum ButtonVisualState
+        {
+            Normal,
+            Hover,
+            Pressed,
+            Disabled
+        }
+
         private Image m_MouseEnterImage = null;
         private Image m_MouseLeaveImage = null;
         private Image m_MouseDownImage = null;
         private Image m_ImageForDisable = null;
         private bool m_MouseInside = false;
+        private bool m_LeftButtonDown = false;
         #endregion
 
         #region 构造函数
@@ -42,7 +53,7 @@
             set
             {
                 m_MouseEnterImage = value;
-                if (this.Enabled && m_MouseInside)
+                if (CurrentState == ButtonVisualState.Hover)
                     ShowImage(value);
             }
         }
@@ -56,7 +67,7 @@
             set
             {
                 m_MouseLeaveImage = value;
-                if (this.Enabled && !m_MouseInside)
+                if (CurrentState == ButtonVisualState.Normal)
                     ShowImage(value);
             }
         }
@@ -67,7 +78,12 @@
         public Image MouseDownImage
         {
             get { return m_MouseDownImage; }
-            set { m_MouseDownImage = value; }
+            set
+            {
+                m_MouseDownImage = value;
+                if (CurrentState == ButtonVisualState.Pressed)
+                    ShowImage(value);
+            }
         }
 
         /// <summary>
@@ -79,13 +95,56 @@
             set
             {
                 m_ImageForDisable = value;
+                if (CurrentState == ButtonVisualState.Disabled)
+                    ShowImage(value);
+            }
+        }
+        #endregion
+
+        #region 状态处理
+        /// <summary>
+        /// The state the button is in now: pressed only while the left button is held with the
+        /// pointer over it; held but dragged outside, it looks as at rest.
+        /// </summary>
+        private ButtonVisualState CurrentState
+        {
+            get
+            {
                 if (!this.Enabled)
-                    ShowImage(value);
-            }
-        }
-        #endregion
-
-        #region 状态处理
+                    return ButtonVisualState.Disabled;
+                if (m_MouseInside)
+                    return m_LeftButtonDown ? ButtonVisualState.Pressed : ButtonVisualState.Hover;
+                return ButtonVisualState.Normal;
+            }
+        }
+
+        private Image GetImageForState(ButtonVisualState state)
+        {
+            switch (state)
+            {
+                case ButtonVisualState.Disabled:
+                    return m_ImageForDisable;
+                case ButtonVisualState.Pressed:
+                    return m_MouseDownImage;
+                case ButtonVisualState.Hover:
+                    return m_MouseEnterImage;
+                default:
+                    return m_MouseLeaveImage;
+            }
+        }
+
+        private void RefreshImage()
+        {
+            ShowImage(GetImageForState(CurrentState));
+        }
+
+        private bool IsPointerOver()
+        {
+            if (!this.IsHandleCreated || !this.Visible)
+                return false;
+            return this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+        }
+
         private void ShowImage(Image image)
         {
             if (image != null)
@@ -95,48 +154,79 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             m_MouseInside = true;
-            ShowImage(m_MouseEnterImage);
+            RefreshImage();
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             m_MouseInside = false;
-            ShowImage(m_MouseLeaveImage);
+            RefreshImage();
             base.OnMouseLeave(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
-                ShowImage(m_MouseDownImage);
+            {
+                m_LeftButtonDown = true;
+                m_MouseInside = this.ClientRectangle.Contains(e.Location);
+                RefreshImage();
+            }
             base.OnMouseDown(e);
         }
 
         /// <summary>
+        /// While the left button is held, switches between the pressed and the resting picture
+        /// as the pointer is dragged out of and back into the button.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (m_LeftButtonDown)
+            {
+                bool inside = this.ClientRectangle.Contains(e.Location);
+                if (inside != m_MouseInside)
+                {
+                    m_MouseInside = inside;
+                    RefreshImage();
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
         /// Back to the hover picture when released over the button, else to the resting one.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
+                m_LeftButtonDown = false;
                 m_MouseInside = this.ClientRectangle.Contains(e.Location);
-                ShowImage(m_MouseInside ? m_MouseEnterImage : m_MouseLeaveImage);
+                RefreshImage();
             }
             base.OnMouseUp(e);
         }
 
+        /// <summary>
+        /// A press that loses the mouse capture without a release ends there.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (m_LeftButtonDown && !this.Capture)
+            {
+                m_LeftButtonDown = false;
+                m_MouseInside = IsPointerOver();
+                RefreshImage();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
-            if (this.Enabled)
-            {
-                m_MouseInside = false;
-                ShowImage(m_MouseLeaveImage);
-            }
-            else
-            {
-                ShowImage(m_ImageForDisable);
-            }
+            m_LeftButtonDown = false;
+            m_MouseInside = this.Enabled && IsPointerOver();
+            RefreshImage();
             base.OnEnabledChanged(e);
         }
         #endregion
